The practice section tests cover opening a practice while the server refuses the current user's details, but nothing covers what follows. Once refused, the test server stays refused, so no test can show that a practice closed after that error opens cleanly when the server answers again. A refusal remembered on the client would go unnoticed. Add a case for it: the first opening shows the error once, the second shows nothing and gives a practice with its home page and patient browser. The section should be started the same way in every such test.

Two tests start the practice section today, OpenPractice and OpenPracticeWithTheCurrentUserRefused. Each opens the practice a single time. The first expects no dialog at all; the second expects exactly one message, containing "Unable to retrieve information about the current user.", and a loaded practice. Neither goes on to a second opening, so the question of whether the client gets over the refusal is never asked.

The cause lies in the refusing factory. Its GetSharedGeneralBroker has one line, which returns a new RefusingSharedGeneralBroker every time. There is no state in it, so a test that installs it gets a server that refuses for as long as that factory is in place. What I want to describe is a server that refuses for a while and then recovers, which is the ordinary shape of such a failure.

The gap matters because a client can easily hold on to a failed answer. If the code that reads the current user kept the refusal, or kept an empty user and complained about it again, the user would see the same error on each later opening until the program is restarted. Both existing tests would still pass in that situation, since each looks at one opening only. I have no sign that the client does this; the point is that the tests would not tell.

I give the factory a boolean property, Answering, which is false unless a test sets it. While it is false the factory returns the refusing broker as it does now, so the existing refusal test gets what it gets today without mentioning the property. When it is true the factory hands over to base.GetSharedGeneralBroker(), which is the broker the plain LocalBrokerFactory supplies. That base call is safe to make, because LocalBrokerFactory is a concrete class and the refusing factory only overrides its method.

The alternative the code suggests is to install a fresh LocalBrokerFactory halfway through the test. That would work as well, but it replaces the server instead of letting the same one recover, and swapping the factory could itself clear something the test is meant to catch. A flag on the refusing broker is another possibility, but it would need to reach the inherited GetCurrentUser from an explicit interface implementation, and whether the base class offers it for such a call would have to be checked first. The factory is the simpler place.

The new case needs the section started twice, and the start is already written out twice, down to the configuration XML and the shortcut entry. Four copies would be hard to keep alike, so I move the start into one method, StartPractice. It builds the configuration, creates the controller and starts its default task with false, exactly the arguments the two tests pass now. The dialog capture stays with the tests, since one uses Dialogs.Answer and the others AdminTests.Messages.

The controller goes into a field, not a return value, for a concrete reason. Both present tests assign the controller inside the lambda before calling StartDefaultTask, so that a start which throws still leaves something to close. A method returning the controller would lose it in that case. With a field the assignment still comes before StartDefaultTask, and the assertions go on using the name practice. The test framework creates a new instance of the class for each test, so the field starts out null every time and nothing passes from one test to another.

I leave UpdateReportMenuConfig in the tests, ahead of the captured part. If it moved into StartPractice, any dialog it raised would be counted among the messages of the opening, which would alter what the existing assertions mean. It would also run a second time in the new case, and in the refused tests it would run after the refusal is in place instead of before. Building the XML document inside the capture is harmless by comparison, as loading a literal section element shows nothing.

Taking the values through: with Answering false, the factory returns the refusing broker, whose start yields one message with the text quoted above, under the present lines and the new ones alike. With Answering set to true on the same factory, the next request returns the ordinary broker, and the second start is expected to yield an empty collection of messages. Under the present lines that second request can only return another refusing broker, so the error would presumably appear again.

The new test closes the first practice and sets the field to null before the second start. This keeps the final cleanup from closing the same controller twice if the second construction throws, and it means the later assertions can only be about the new controller. On that controller I check PracticeLoaded, the home page in its task list, and a switch to the patient browser. I do not check the current practice id again, because the first opening probably sets it already and the check would then prove nothing about the second.

Cleanup matters more here than in a test that stays with the ordinary server. The factory is installed globally through SetInstance, so the finally block puts an ordinary LocalBrokerFactory back before it closes whatever practice is left, and does so even when an assertion fails between the two openings. Leaving the recovered factory in place would appear harmless, but a failure before Answering is set would leave a refusing server behind for other tests.

One assumption deserves checking when the test is first run: that the client asks the installed factory for the shared general broker at each opening, and does not keep the object it got earlier. If it does keep it, the second opening shows the error again and the test fails. I would take that failure as a finding, not a fault of the test, because a user reopening the practice would run into the same stale refusal. The case therefore pins both halves: one message while refused, none afterwards.

@@ -23,6 +23,9 @@
 /// </summary>
 public class PracticeGeneralTests
 {
+    /// <summary>The practice section last started by StartPractice.</summary>
+    private PracticeController practice;
+
     public PracticeGeneralTests()
     {
         Session.SignIn();
@@ -42,6 +45,19 @@
     {
         var handler = (LinkClickedHandler)typeof(GenericHtmlControl).GetField("LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
         return handler(link);
+    }
+
+    /// <summary>
+    /// Starts the practice section with the practice list as its default task. The section is kept
+    /// before its task starts, so that a test can close it even when the start fails.
+    /// </summary>
+    private void StartPractice()
+    {
+        XmlDocument configuration = new XmlDocument();
+        configuration.LoadXml("<section default=\"Business Office Select Practice Dashboard\" />");
+        practice = new PracticeController(configuration.DocumentElement, Session.User,
+            new ShortcutEntry("&Open Practice...", delegate { }, Shortcut.None), delegate { });
+        practice.StartDefaultTask(false);
     }
 
     [Fact]
@@ -89,16 +105,8 @@
     {
         // The practice section as the main window starts it (report menus first): the practice list, then the one
         // practice there is opened, with its areas and its home page, and no error shown.
-        XmlDocument configuration = new XmlDocument();
-        configuration.LoadXml("<section default=\"Business Office Select Practice Dashboard\" />");
-        PracticeController practice = null;
         new ReportMenuConfig().UpdateReportMenuConfig();
-        var shown = Dialogs.Answer(DialogResult.OK, () =>
-        {
-            practice = new PracticeController(configuration.DocumentElement, Session.User,
-                new ShortcutEntry("&Open Practice...", delegate { }, Shortcut.None), delegate { });
-            practice.StartDefaultTask(false);
-        });
+        var shown = Dialogs.Answer(DialogResult.OK, () => StartPractice());
         try
         {
             Assert.Empty(shown);
@@ -122,19 +130,11 @@
     [Fact]
     public void OpenPracticeWithTheCurrentUserRefused()
     {
-        XmlDocument configuration = new XmlDocument();
-        configuration.LoadXml("<section default=\"Business Office Select Practice Dashboard\" />");
-        PracticeController practice = null;
         new ReportMenuConfig().UpdateReportMenuConfig();
         BrokerFactory.SetInstance(new RefusingSharedGeneralBrokerFactory());
         try
         {
-            var shown = AdminTests.Messages(DialogResult.OK, () =>
-            {
-                practice = new PracticeController(configuration.DocumentElement, Session.User,
-                    new ShortcutEntry("&Open Practice...", delegate { }, Shortcut.None), delegate { });
-                practice.StartDefaultTask(false);
-            });
+            var shown = AdminTests.Messages(DialogResult.OK, () => StartPractice());
             Assert.Contains("Unable to retrieve information about the current user.", Assert.Single(shown));
             Assert.True(practice.PracticeLoaded);
             Assert.Equal(Session.PracticeId, SystemSettingsController.CurrentPracticeId);
@@ -147,10 +147,49 @@
         }
     }
 
+    /// <summary>
+    /// The practice closed after an opening with the current user refused, and opened again once
+    /// the server answers: the second opening shows no error and works as any other.
+    /// </summary>
+    [Fact]
+    public void OpenPracticeAgainOnceTheCurrentUserIsRead()
+    {
+        new ReportMenuConfig().UpdateReportMenuConfig();
+        RefusingSharedGeneralBrokerFactory server = new RefusingSharedGeneralBrokerFactory();
+        BrokerFactory.SetInstance(server);
+        try
+        {
+            var refused = AdminTests.Messages(DialogResult.OK, () => StartPractice());
+            Assert.Contains("Unable to retrieve information about the current user.", Assert.Single(refused));
+            practice.CloseAllTasks();
+            practice = null;
+
+            server.Answering = true;
+            var shown = AdminTests.Messages(DialogResult.OK, () => StartPractice());
+            Assert.Empty(shown);
+            Assert.True(practice.PracticeLoaded);
+            Assert.Contains(practice.TaskList, t => t.Task is PracticeHomeTaskController);
+
+            practice.SwitchTo(new TaskRequest("Patient Browser"));
+            Assert.IsType<PatientBrowserTaskController>(practice.CurrentTask.Task);
+        }
+        finally
+        {
+            BrokerFactory.SetInstance(new LocalBrokerFactory());
+            if (practice != null)
+                practice.CloseAllTasks();
+        }
+    }
+
     private sealed class RefusingSharedGeneralBrokerFactory : LocalBrokerFactory
     {
+        /// <summary>True once the server gives the user's details again; it refuses them until then.</summary>
+        public bool Answering { get; set; }
+
         public override ISharedGeneralBroker GetSharedGeneralBroker()
         {
+            if (Answering)
+                return base.GetSharedGeneralBroker();
             return new RefusingSharedGeneralBroker();
         }
     }
